Disconnecting a client can stop halfway. If the callback of one awaiting request throws, the remaining requests never learn that the connection is gone, and the socket stays open and held. If shutting the socket down fails, it is dropped without ever being closed. We need a disconnect that always runs to the end: every awaiting request is failed, the socket is always released, callback exceptions are logged rather than thrown to whoever disconnects, and the result still reports the first socket error. The trace line for an unconnected socket also wrongly says it is connected.

The header comment promises a teardown that fails every awaiting request and then shuts down and disposes the socket. The code keeps that promise only while nothing goes wrong on the way. There are two points where an exception cuts the sequence short, and both leave something behind that nobody comes back for.

The first is in FailAwaiting. The loop takes each request out with TryRemove and invokes its onResult callback directly, with nothing around the call. If that callback throws, the foreach ends there. The requests that come after it stay in AwaitingRequests and wait for their own timeout, which is exactly what the summary on the method says it exists to avoid.

The same exception then travels on through DisconnectNoLock, because the call to this.FailAwaiting() stands before the socket is even read into current and outside the try. By then ConnectionState is already Disconnected, yet the Socket field still holds the old socket. The caller gets a thrown exception from a method whose return type is a result meant to carry errors.

This is not far-fetched, since the callbacks are not this class's own code. The API methods hand client.RequestAsync a decoder and an error mapper, so a callback probably ends up running functions supplied by the call site. A fault in one of them should not decide whether unrelated requests get their SocketError.

The second point is the socket block. The field is cleared first, then Shutdown and Disconnect run if socket.Connected is true, and Close and Dispose come after them inside the same try. If Shutdown throws, control jumps to the catch and Close is skipped. The comment there says that Close and Dispose always run, which is false in precisely this case. As the field is already null, the client can no longer close the socket later, so the handle stays open until the finalizer gets to it. A connection that breaks between the Connected check and the Shutdown call is enough to get there, and a broken connection is a common reason to disconnect at all.

I want each piece of work that can fail to be contained on its own. A small helper, tryStep, runs an action, logs a trace line and the exception if it throws, and returns the exception, or null on success. FailAwaiting uses it per callback, and the release of the socket uses it for Close and Dispose. The catch around Shutdown and Disconnect stays, but now it only records the exception in a local, error, and lets execution carry on to the release.

A finally block with Close and Dispose is the obvious alternative for the socket half. I decide against it because an exception from Close inside finally would escape the method, while today it is caught and returned as Error. Wrapping the whole FailAwaiting call in one try is the other shortcut. It would save the socket, but the requests after the faulty callback would still be stranded, so the containment has to sit inside the loop.

Then there is the question of what to report. A socket failure keeps producing Error, even though the socket is now released, because callers may act on it. When both the shutdown and the release fail, the first exception wins, since it is the closest to the cause and is also what comes back today. A callback exception does not go into the result: it says nothing about the connection, and turning a clean disconnect into Error because of it would mislead. It is logged instead, with a trace line and the whole exception at Verbose level. That is a visible change for anyone who catches such exceptions around a disconnect, and for any other caller of FailAwaiting. I think nobody relies on it, but that still has to be checked.

Take three awaiting requests visited in the order 1, 2, 3, where the callback of 2 throws an InvalidOperationException, on a healthy connected socket. Under the present lines, 1 receives SocketError, 2 is removed and throws, 3 stays in AwaitingRequests, the socket remains open in the field, and DisconnectNoLock throws. Under the new lines, 1, 2 and 3 are all removed and invoked with SocketError, the exception is logged, the socket is shut down and closed, and the result is Ok.

Now take no awaiting requests and a socket that reports Connected as true but whose Shutdown throws a SocketException. At present the result is Error with that exception, the field is null and Close never runs. With the change the result is the same Error and the field is null as well, but Close and Dispose have run. The second assignment of null in the catch is no longer needed, because clearing the field is the first statement of the try.

While I am in this block, the trace line in the else branch also needs correcting. It is reached only when socket.Connected is false, yet its text ends in "socket.Connected = true". Someone reading the trace to work out how a teardown went is told the opposite of what happened, so it should say false. The existing disconnecting error text stays, and it serves a failed Close too, as it does now.

A test should pin down the callback case first: several awaiting requests, one throwing callback, then a check that every callback has fired once, that AwaitingRequests is empty, that Socket is null and that the result is Ok. The throwing request should not be the only one, and since the visiting order is not something to rely on, it is safer to repeat the test with each request in turn as the faulty one. The failing Shutdown is harder to force with a real socket, but where it can be provoked, the test should assert both the Error with the original exception and that the socket is closed afterwards.

@@ -1,9 +1,11 @@
 /*
  * Tears down a client's connection. DisconnectNoLock takes no lock itself: it stops the liveness
  * check, marks the client Disconnected, fails every awaiting request, then shuts down and disposes
- * the socket if one is held. The Socket field ends up null whether teardown succeeds or throws.
- * The result is Ok when there is no socket or teardown succeeds, and Error carrying the exception
- * otherwise.
+ * the socket if one is held. A request callback that throws is logged and stops neither the other
+ * requests nor the socket teardown. The Socket field ends up null and the socket is closed even
+ * when shutting it down fails.
+ * The result is Ok when there is no socket or its teardown succeeds, and Error carrying the first
+ * socket exception otherwise.
  */
 using System;
 using System.Net.Sockets;
@@ -37,7 +39,28 @@
                     Log.LogType.Verbose).Invoke(ex);
             }
 
+            /// <summary>
+            /// Runs one teardown step so that its failure cannot stop the steps after it. An exception
+            /// is logged under the given format, which follows the rule of logTrace, and returned.
+            /// The result is null when the step succeeds.
+            /// </summary>
+            private Exception tryStep(string format, Action step)
+            {
+                try
+                {
+                    step();
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    logTrace(name, format);
+                    logVerbose(ex);
+                    return ex;
+                }
+            }
+
             /// <summary>No reply can come for a request sent on a lost connection: fail them now, not at their timeout.</summary>
+            /// <remarks>A callback that throws is logged, and the requests after it are still failed.</remarks>
             internal void FailAwaiting()
             {
                 foreach (var id in this.AwaitingRequests.Keys)
@@ -45,7 +68,9 @@
                     // TryRemove skips entries already removed elsewhere, so each callback fires at
                     // most once from here. Requests without a callback are removed silently.
                     if (this.AwaitingRequests.TryRemove(id, out var r) && r.onResult != null)
-                        r.onResult.Value.Invoke(FSharpResult<ArraySegment<byte>, Client.RequestError>.NewError(Client.RequestError.SocketError));
+                        this.tryStep(
+                            "(%s) The callback of a failed request threw an exception",
+                            () => r.onResult.Value.Invoke(FSharpResult<ArraySegment<byte>, Client.RequestError>.NewError(Client.RequestError.SocketError)));
                 }
             }
 
@@ -59,21 +84,23 @@
                     this.ConnectionState = Client.ConnectionState.Disconnected;
                 }
 
-                // This runs whether or not a socket exists, so no request is left waiting for its
-                // timeout.
+                // This runs whether or not a socket exists, so that no request is left waiting for
+                // its timeout. Exceptions from the callbacks are contained there and cannot keep
+                // the socket below from being released.
                 this.FailAwaiting();
 
                 FSharpOption<Socket> current = this.Socket;
                 if (current != null)
                 {
                     Socket socket = current.Value;
+                    Exception error = null;
                     try
                     {
                         // Clearing the field first means that if Shutdown throws, the client no
                         // longer refers to the broken socket.
                         this.Socket = null;
                         // Shutdown and Disconnect run only on a connected socket. Close and
-                        // Dispose always run.
+                        // Dispose follow after the catch, whatever happens here.
                         if (socket.Connected)
                         {
                             socket.Shutdown(SocketShutdown.Both);
@@ -82,19 +109,30 @@
                         }
                         else
                         {
-                            logTrace(name, "(%s) Already disconnected! socket.Connected = true");
+                            logTrace(name, "(%s) Already disconnected! socket.Connected = false");
                         }
-                        socket.Close();
-                        socket.Dispose();
-                        return FSharpResult<Unit, Exception>.NewOk(null);
                     }
                     catch (Exception ex)
                     {
                         logTrace(name, "(%s) Disconnecting error. It seems that client already disconnected");
                         logVerbose(ex);
-                        this.Socket = null;
-                        return FSharpResult<Unit, Exception>.NewError(ex);
+                        error = ex;
                     }
+
+                    // The field is already null, so this is the last chance to release the socket.
+                    Exception releaseError = this.tryStep(
+                        "(%s) Disconnecting error. It seems that client already disconnected",
+                        () =>
+                        {
+                            socket.Close();
+                            socket.Dispose();
+                        });
+
+                    // The first failure is the closest to the cause, so it is the one reported.
+                    error = error ?? releaseError;
+                    return error == null
+                        ? FSharpResult<Unit, Exception>.NewOk(null)
+                        : FSharpResult<Unit, Exception>.NewError(error);
                 }
 
                 // With no socket there is nothing to release, so the result is Ok.
